In this escort mission the convoy ship holds its position until it has been hurt, and the timed attack waves only start once it moves. A player who defends it well in the opening, so that it is barely scratched, leaves it standing still with nothing more arriving. Please let the ship set off by itself after a maximum wait, with the same waves following as after a hit. The wait should be adjustable per mission in the inspector, ninety game seconds by default, and zero or less should keep today's behaviour. Damage must still trigger an earlier departure.

The mission opens with the convoy ship placed on the map, given its path, and attacked by laser ships, 12 or 20 of them depending on difficulty. At that point it is not moving. The only thing that gets it going is the first branch in CheckTargetHP, which needs wave to be 0 and the health ratio to be below 0.95. That branch raises the counter, calls StartMoving and starts DelayedAttack, so both the journey and the later waves hang on the ship losing more than five percent of its health.

That makes good play a dead end. If the player destroys the opening laser ships before they do that much harm, nothing in Begin or in the health handler produces another reason to leave. The counter stays at 0, the ship stays put, and DelayedAttack never begins. How the mission is won is decided elsewhere, probably by the ship completing its route, in which case the player would be stuck with a healthy ship and no opponents. Even if the win condition is something else, a mission that goes quiet because it was defended well is wrong.

I want a time limit on the holding phase, running beside the damage trigger. Begin is the natural place to start it, because that is where the ship is placed and first attacked. The alternative the code suggests is to loosen the threshold, for instance by reacting to any health change, but that still needs at least one hit and would also alter when a damaged ship leaves. Waiting for the opening attackers to be cleared would be closer to the cause, but it needs a way to track the ships Spawn creates, and the call here uses no result. A timer rests only on things the mission already does.

Departure then has two causes, and both must do exactly the same three things: raise the counter, start the movement and start the delayed waves. I put those in one Depart method and call it from the health branch and from the timer. The order inside stays as it is now, with the counter raised first, so if StartMoving were to cause a health notification, that notification would already find the mission at stage 1.

The counter is also what keeps the two causes from both firing. When the timer wakes it checks that wave is still 0 and otherwise does nothing. Take a ship with 1000 maximum health hit down to 940 at 40 game seconds. The ratio is 0.94, so it leaves at 40 both today and afterwards. At 90 the timer finds wave at 1 and ends, so there is no second StartMoving and no duplicate set of waves. In the other direction, once the timer has departed, a later drop below 0.95 no longer satisfies wave == 0.

Now take the same ship scratched only to 960. The ratio is 0.96, which is not below 0.95, so under the present lines it holds for as long as nothing else hits it. With the default limit it leaves 90 game seconds after Begin, the kamikazes follow 100 seconds after that, at 190, and the lasers 300 seconds after departure, at 390. The 0.3 check then works from stage 1 as usual. One consequence is that a ship that left on the timer and then falls straight from 0.96 to 0.25 reaches the second stage on that hit, whereas a ship still holding would only depart. That is right, since it is already under way.

The limit becomes a public float, maxHoldTime, next to the other inspector fields. Mission objects saved without a value for it should pick up the initial 90, so they gain the behaviour without being edited. Zero or a negative number means no timer is started at all, which leaves departure to damage alone. Callers are unaffected: the mission registration refers to Mission_12 by type and to targetShip by name, and neither changes.

The ship could be gone by the time the wait ends, so the timer checks targetShip for null before departing. What still has to be checked is whether pending coroutines end with the mission object. DelayedAttack is started the same way and probably relies on that already, so I follow it and do not add a separate cancellation scheme.

The comments need to keep up: the file header says only damage starts the journey, and the counter's summary describes stage 0 as not yet hit, which is no longer the whole story. A test should pin down four cases: an unharmed ship departs once at the limit, a ship hurt earlier departs at the hit and not again at the limit, a limit of zero leaves an unharmed ship holding, and the final stage is still reached below 0.3 after a timed departure.

@@ -1,8 +1,9 @@
 /*
- * Escort mission where the target ship sits still under laser attack until it is first damaged,
- * then follows its path while timed waves arrive. Begin places the ship on the map and spawns
- * laser ships aimed at it. Init subscribes CheckTargetHP to the ship's health changes, which moves
- * the wave counter through two health thresholds, and Dispose removes that subscription.
+ * Escort mission where the target ship sits still under laser attack until it is first damaged or
+ * its holding time runs out, then follows its path while timed waves arrive. Begin places the ship
+ * on the map, spawns laser ships aimed at it and starts the holding timer. Init subscribes
+ * CheckTargetHP to the ship's health changes, which moves the wave counter through two health
+ * thresholds, and Dispose removes that subscription. The timer can stand in for the first threshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,15 @@
     public EnemyAttackSpaceshipBehaviour missileShip;
 
     /// <summary>
-    /// Stage counter for CheckTargetHP: 0 = not yet hit, 1 = moving, 2 = final wave sent. Each
-    /// stage fires once.
+    /// Longest time in game seconds that the ship holds its position after Begin when it is not
+    /// damaged enough to leave earlier. Zero or less means that only damage makes it leave.
+    /// </summary>
+    public float maxHoldTime = 90f;
+
+    /// <summary>
+    /// Stage counter shared by CheckTargetHP and the holding timer: 0 = holding position,
+    /// 1 = moving, 2 = final wave sent. Each stage fires once, whichever of the two causes the
+    /// departure.
     /// </summary>
     uint wave;
 
@@ -52,6 +60,11 @@
         Game.Instance.map.AddSpaceObject(targetShip);
         targetShip.InitShip(shipPath);
         shipSpawner.Spawn(Difficulty.Int(12, 12, 20), laserShip, targetShip);
+
+        if (maxHoldTime > 0f)
+        {
+            StartCoroutine(DepartAfterHold());
+        }
     }
 
     void CheckTargetHP(SpaceObjectBehaviour obj)
@@ -62,9 +75,7 @@
         // health below 0.3.
         if (wave == 0 && healthRatio < 0.95f)
         {
-            wave++;
-            targetShip.StartMoving();
-            StartCoroutine(DelayedAttack());
+            Depart();
         }
         else if (wave == 1 && healthRatio < 0.3f)
         {
@@ -76,6 +87,28 @@
 
     }
 
+    /// <summary>
+    /// Ends the holding stage: the ship starts along its path and the timed waves are scheduled.
+    /// Callers check that wave is still 0.
+    /// </summary>
+    void Depart()
+    {
+        wave++;
+        targetShip.StartMoving();
+        StartCoroutine(DelayedAttack());
+    }
+
+    IEnumerator DepartAfterHold()
+    {
+        yield return new WaitForGameSeconds(maxHoldTime);
+        // Damage may have started the ship already, and the ship may be gone by now. In both cases
+        // there is nothing left to start.
+        if (wave == 0 && targetShip != null)
+        {
+            Depart();
+        }
+    }
+
     IEnumerator DelayedAttack()
     {
         // Kamikazes come 100 game seconds after movement starts, and lasers 300 seconds after it.
